The editable combo cell's display formatting runs on every repaint of every cell of this type. It also repeats work that is not needed. On rows without input rules it still trims a copy of the value and scans the whole Items list, even though nothing can come of it. On rule rows it parses the same number twice. Its character checks also build throwaway one-character strings for every character they look at. The goal is to make formatting and validation cheaper on these paths while accepting, rejecting and storing exactly the same values as today.

GetFormattedValue is the hottest path here. The grid calls it whenever it needs display text for a cell, which means on every paint of every visible cell of this type. Today the outermost test is whether the value is non-null and non-blank, and that test calls value.ToString().Trim() and allocates a trimmed copy. The next test is Items.IndexOf(value), a linear scan of the list. Only after both comes the check for the four rule rows: 波特率, 文件新建方式, 保存文件前缀 and 记录频率间隔_ms. For any other row, both earlier steps produce nothing, because no value is ever added there and every path falls through to the base call anyway.

The cheapest fix is to reorder the three nested conditions so the integer comparison of rowIndex against the four Table_Rows members comes first. The blank check goes in the middle and the IndexOf scan goes last. I keep the three nested ifs with their braces, so the body below them, including the switch and Items.Add, stays where it is. Every early return still goes through the base call. Take a value "abc" on a row outside the four. Today it costs a ToString, a Trim and a full Items scan before reaching the base call. After the reorder it reaches the base call after four integer comparisons. None of these tests has a side effect, so evaluating them in another order cannot change what gets added.

Inside the switch, the 波特率 and 记录频率间隔_ms cases each call UInt32.Parse on the same string twice, once for the lower bound and once for the upper bound. I parse once into a local and compare that against both bounds. C# switch sections share one scope, so the two locals need distinct names: baudRate and interval. The exception behaviour does not change. IsDigital has already passed, so Parse only sees ASCII digits. An over-long string such as "5000000000" overflows on the first Parse today, and it still overflows on the single Parse. In GetFormattedValue the catch turns that into the base call, as before. For "9600" on the 波特率 row, the old code parses twice and adds the value. The new code parses once into 9600, finds it inside 4800..921600, and adds it. For "2400", both versions leave Items alone.

comboBox_Validating has the same double Parse in the same two cases, so I treat it the same way. It runs once per edit rather than per paint, but leaving the two copies of the rule written differently would be odd. Validating has no catch, so an overflowing paste still throws there as it does now. I do not change that, because the task is speed and not behaviour.

IsDigital and IsLegalCharacter are called from both paths. They build a new one-character string with Substring for every character. IsLegalCharacter then builds a second one with ToLower, and each check searches a literal with Contains. For a 32-character prefix that is 64 short-lived strings per check. In IsDigital, a direct comparison of str[i] against '0' and '9' is exactly equivalent: String.Contains is ordinal, and a single char is one of the ten digits only if it lies in that range. The empty-string rule and the return values stay the same.

For IsLegalCharacter I use Char.ToLower(str[i]) and then test the ranges '0'..'9' and 'a'..'z' plus '_' and '-'. Char.ToLower lowers with the current culture, just as String.ToLower does. I prefer that to ToLowerInvariant or a plain ASCII test on the raw character, because either would quietly change what counts as legal under some cultures. For "Log_01" each character lowers to one in the set, so the check passes before and after. For "log 01" the space fails both versions.

I leave IsZimu alone because neither path calls it. I also leave the per-keystroke MaxLength assignment in comboBox_KeyPress as it is, since it is only a property store. The file's comments stay accurate. "Once a value is added, later calls find it through IndexOf and skip the checks" still holds, because IndexOf still runs before the switch on rule rows. I add a short comment explaining why the row test now comes first.

A test should pin down that Items on a non-rule row never grows. On the 波特率 row it should cover 4800, 921600 and 9600 being added, and 4799, 921601 and 2400 not being added. On the 记录频率间隔_ms row it should cover 999 being rejected and 1000 and 2147483648 being accepted. For IsDigital and IsLegalCharacter it should cover empty strings, full-width digits, spaces, '-', '_' and mixed-case letters, each with the same result as today.

@@ -56,13 +56,15 @@
             try
             {
                 // 添加规则，控制输入的条件
-                if (value != null && value.ToString().Trim() != String.Empty)
-                {
-                    // Typed values that pass the checks are added to Items so the base combo cell
-                    // accepts them instead of raising a data error.
-                    if (Items.IndexOf(value) == -1)
+                // The row test is only integer comparisons, so cells outside the four rule rows go
+                // straight to the base call without trimming a copy of the value or scanning Items.
+                if (rowIndex == (int)Table_Rows.波特率 || rowIndex == (int)Table_Rows.文件新建方式 || rowIndex == (int)Table_Rows.保存文件前缀 || rowIndex == (int)Table_Rows.记录频率间隔_ms)
+                {
+                    if (value != null && value.ToString().Trim() != String.Empty)
                     {
-                        if (rowIndex == (int)Table_Rows.波特率 || rowIndex == (int)Table_Rows.文件新建方式 || rowIndex == (int)Table_Rows.保存文件前缀 || rowIndex == (int)Table_Rows.记录频率间隔_ms)
+                        // Typed values that pass the checks are added to Items so the base combo cell
+                        // accepts them instead of raising a data error.
+                        if (Items.IndexOf(value) == -1)
                         {
                             switch (rowIndex)
                             {
@@ -72,7 +74,9 @@
                                     if (!IsDigital((string)value)) return base.GetFormattedValue(value, rowIndex, ref cellStyle, valueTypeConverter, formattedValueTypeConverter, context);
                                     // Example: "9600" lies within 4800..921600 and is added.
                                     // "2400" is passed to the base call without being added.
-                                    if (UInt32.Parse((string)value) < 4800 || UInt32.Parse((string)value) > 921600) return base.GetFormattedValue(value, rowIndex, ref cellStyle, valueTypeConverter, formattedValueTypeConverter, context);
+                                    // Parsed once and compared against both bounds.
+                                    uint baudRate = UInt32.Parse((string)value);
+                                    if (baudRate < 4800 || baudRate > 921600) return base.GetFormattedValue(value, rowIndex, ref cellStyle, valueTypeConverter, formattedValueTypeConverter, context);
                                     break;
                                 case (int)Table_Rows.文件新建方式:
                                     if (!IsDigital((string)value)) return base.GetFormattedValue(value, rowIndex, ref cellStyle, valueTypeConverter, formattedValueTypeConverter, context);
@@ -84,7 +88,8 @@
                                     if (!IsDigital((string)value)) return base.GetFormattedValue(value, rowIndex, ref cellStyle, valueTypeConverter, formattedValueTypeConverter, context);
                                     // Example: "500" is below 1000 and stays out of Items, while
                                     // "1000" and "60000" are added.
-                                    if (UInt32.Parse((string)value) < 1000 || UInt32.Parse((string)value) > 2147483648) return base.GetFormattedValue(value, rowIndex, ref cellStyle, valueTypeConverter, formattedValueTypeConverter, context);
+                                    uint interval = UInt32.Parse((string)value);
+                                    if (interval < 1000 || interval > 2147483648) return base.GetFormattedValue(value, rowIndex, ref cellStyle, valueTypeConverter, formattedValueTypeConverter, context);
                                     break;
                                 default:
                                     return base.GetFormattedValue(value, rowIndex, ref cellStyle, valueTypeConverter, formattedValueTypeConverter, context);                                    
@@ -132,7 +137,8 @@
                     case ((int)Table_Rows.波特率):
                         if (!IsDigital(valueToFind)) return;
                         // Uses the same limits as GetFormattedValue, 4800 to 921600 inclusive.
-                        if (UInt32.Parse(valueToFind) < 4800 || UInt32.Parse(valueToFind) > 921600) return;
+                        uint baudRate = UInt32.Parse(valueToFind);
+                        if (baudRate < 4800 || baudRate > 921600) return;
                         break;
                     case ((int)Table_Rows.文件新建方式):
                         if (!IsDigital(valueToFind)) return;
@@ -142,7 +148,8 @@
                         break;
                     case ((int)Table_Rows.记录频率间隔_ms):
                         if (!IsDigital(valueToFind)) return;
-                        if (UInt32.Parse(valueToFind) < 1000 || UInt32.Parse(valueToFind) > 2147483648) return;
+                        uint interval = UInt32.Parse(valueToFind);
+                        if (interval < 1000 || interval > 2147483648) return;
                         break;
                     default:
                         return;
@@ -211,7 +218,9 @@
             }
             for (int i = 0; i < str.Length; i++)
             {
-                if (!"0123456789".Contains(str.Substring(i, 1)))
+                // Compares the character directly instead of building a one-character string.
+                char c = str[i];
+                if (c < '0' || c > '9')
                     return false;
             }
             return true;
@@ -251,7 +260,10 @@
             }
             for (int i = 0; i < str.Length; i++)
             {
-                if (!("0123456789abcdefghijklmnopqrstuvwxyz_-".Contains(str.Substring(i, 1).ToLower())))
+                // Char.ToLower lowers with the current culture, as String.ToLower does, without
+                // allocating two one-character strings for every character.
+                char c = Char.ToLower(str[i]);
+                if (!((c >= '0' && c <= '9') || (c >= 'a' && c <= 'z') || c == '_' || c == '-'))
                     return false;
             }
             return true;
